A workflow block built from a definition always starts at (0,0), and so does a saved activity that has no stored block metadata. Callers have no way to say where such a block should go, so several of them end up exactly on top of each other and look like one. Let callers give a starting position in both cases, and optionally the positions already in use, so that a block that would land on one of them ends up a little further right and down. Stored positions must be kept exactly, and existing calls must keep giving the origin.

The present code has two ways of giving a block a position when nobody has stored one, and both end at the origin. The constructor that takes an `ActivityModel` reads the coordinates through `model.Metadata?.Block` and falls back to 0 for each. The private constructor that `CreateFromDefinition` uses assigns `new BlockPosition(0, 0)` outright. Neither accepts a wish from the caller, so every block without a stored place gets the same one.

That matters because the position is what the user sees. `WorkflowDiagramService` copies `Position.CoordinateX` and `Position.CoordinateY` straight onto the diagram node. Two activities at (0,0) are therefore drawn at the same point, and the upper one probably hides the lower one until somebody drags it away. Nothing in the state hints that this has happened.

The drag and drop code shows the need from the other side. `DragAndDropZone` works out a `BlockPosition` from the pointer, the translation, the scale and the block size, and it calls `CreateFromDefinition(definition)`, which has no place for that value. The position probably reaches the activity afterwards, through a `with` copy or a further action. Creation should be able to take it directly, since the caller already knows it at that moment.

So I want optional arguments on both entry points. `CreateFromDefinition` gets `position` and `occupiedPositions`; the model constructor gets `fallbackPosition` and `occupiedPositions`. The different name in the constructor is deliberate: there the argument counts only when the model has no block metadata, and calling it plain `position` would suggest that it overrides what was saved. All of them default to null, so a call that passes only today's arguments still compiles and still gets (0,0).

A requested position alone does not cure the stacking. A caller that loads five activities without metadata and passes the same fallback for each would simply move the pile elsewhere. That is why the occupied positions belong to the same feature. I prefer that the caller hands them in, because one `ActivityState` knows nothing about its neighbours, and a static record of issued positions would go wrong as soon as a block is moved or a second workflow is opened.

The logic itself fits best on `BlockPosition`. `StartingAt` turns an optional request and an optional set of occupied places into one definite position, and `StepAsideFrom` does the moving. Both entry points then follow one rule instead of each having its own. The private constructor needs no logic at all: it receives a finished position and assigns it, and its summary has to stop claiming that the block starts at the origin.

For the step I take 24 units right and down, which leaves an edge of the covered block to see and grab. Two positions count as the same place when both coordinates differ by less than 1. Exact equality on doubles would be too strict, because the drop position comes out of a division by the scale and can differ from an existing one by a tiny fraction while looking identical. This is not a full overlap test. Block sizes are not part of this state, so partially overlapping blocks are left alone, and that seems right when a user drops something on purpose.

The search must end whatever it is given. Candidates lie 24 apart and the tolerance is 1, so at ordinary canvas coordinates one occupied position can rule out at most one candidate. With n occupied positions, the start plus n steps always contains a free place, and n steps is a sufficient bound for the loop. An unbounded loop would look simpler, but with an absurdly large coordinate adding 24 changes nothing in a double, and it would spin forever. With the bound, that case merely returns the last candidate.

Take a new block with no requested position while (0,0) and (24,24) are in use. Under the present lines it gets (0,0) and sits on the first block. Under the new ones, with those two positions passed, (0,0) is taken, (24,24) is taken, and the block lands on (48,48). If the caller passes no occupied positions, the answer remains (0,0), as now.

Take next a drop at (100,50) with an existing block at (100.4,50). Today creation ignores the drop point and yields (0,0). With only the position given, the result is (100,50). With the existing position passed as well, the horizontal difference of 0.4 and the vertical difference of 0 both fall under the tolerance, so the result is (124,74).

The saved model deserves care, because a stored layout is the user's own work. When `model.Metadata?.Block` exists, I keep the current expression unchanged, including the 0 for an individual coordinate that might be absent, and neither the fallback nor the occupied positions are consulted. Two saved blocks that share a place therefore stay that way. Shifting them on load would quietly alter a layout that somebody saved. Only a model without block metadata takes the new path.

`BlockPosition` has settable coordinates, and its summary warns that changing an instance in place affects every state that holds it. If creation stored the caller's object, one fallback reused for several models would tie those activities together. `StartingAt` therefore always builds a new instance from the requested coordinates, and `StepAsideFrom` starts from a copy of itself, so neither hands back the object it was given. The occupied sequence is read into a list once, which also keeps a lazy query from being evaluated again at every step.

Some of this stays with the callers. A loader that wants to spread several activities has to add each resulting position to the occupied ones before it builds the next, since the constructor sees only what it is passed. Whether hidden blocks count as occupying a place is also for the caller to decide. The drag and drop code keeps working untouched, and passing its computed position at creation can follow separately.

Tests should pin down the defaults first: both entry points without the new arguments give (0,0) when nothing is stored. Then a requested position is used as given, a stored position wins over a fallback and over an occupied place, and the (48,48) and (124,74) examples hold. A difference of exactly 1 should not count as the same place. One more test should change the passed `BlockPosition` after creation and check that the activity's position does not move with it.

@@ -4,7 +4,9 @@
  * lists. It can be built from a saved ActivityModel plus its definition (keeping the model's id
  * and stored position), from a bare definition through CreateFromDefinition, which also creates
  * and links the parameter, result and port states, or as an "Undefined" placeholder. A nested
- * comparer matches activities by id alone, and BlockPosition carries the canvas coordinates.
+ * comparer matches activities by id alone, and BlockPosition carries the canvas coordinates. A
+ * block without a stored position starts where the caller asks, or at the origin, and can step
+ * aside from positions that are already occupied.
  */
 using System.Collections.Immutable;
 using EVVIVIO.Master.Workflows.Contracts.Models;
@@ -50,9 +52,15 @@
 
     /// <summary>
     /// Keeps the model's id so the state lines up with the saved activity; missing metadata gives
-    /// position (0,0) and not hidden, and the id lists start empty for the caller to fill.
-    /// </summary>
-    public ActivityState(ActivityModel model, ActivityDefinition definition) : base(model.Id)
+    /// not hidden, and the id lists start empty for the caller to fill. A stored position is always
+    /// kept as it is. Without block metadata the activity starts at the fallback position, or at
+    /// (0,0) when there is none, and steps aside from the occupied positions if any are passed.
+    /// </summary>
+    public ActivityState(
+        ActivityModel model,
+        ActivityDefinition definition,
+        BlockPosition? fallbackPosition = null,
+        IEnumerable<BlockPosition>? occupiedPositions = null) : base(model.Id)
     {
         Name = model.Name;
         UniqueName = model.UniqueName;
@@ -60,7 +68,10 @@
         ExecutionStatus = ActivityStatuses.Unknown;
         UiGroup = ActivityGroupMapping.GetUiGroup(model.UniqueName);
         BlockType = definition.BlockInterface.PortComposition;
-        Position = new BlockPosition(model.Metadata?.Block?.CoordinateX ?? 0, model.Metadata?.Block?.CoordinateY ?? 0);
+        // Only a block that was never placed may be moved; a saved layout belongs to the user.
+        Position = model.Metadata?.Block is null
+            ? BlockPosition.StartingAt(fallbackPosition, occupiedPositions)
+            : new BlockPosition(model.Metadata?.Block?.CoordinateX ?? 0, model.Metadata?.Block?.CoordinateY ?? 0);
         ParameterIds = ImmutableList.Create<Guid>();
         ResultIds = ImmutableList.Create<Guid>();
         PortIds = ImmutableList.Create<Guid>();
@@ -70,11 +81,16 @@
     /// <summary>
     /// For a definition with 2 parameters, 1 result and 3 ports, this returns one activity whose
     /// ParameterIds, ResultIds and PortIds hold 2, 1 and 3 ids, in definition order, matching the
-    /// returned lists.
-    /// </summary>
-    public static ActivityCreationResult CreateFromDefinition(ActivityDefinition definition)
-    {
-        var activity = new ActivityState(definition);
+    /// returned lists. The block starts at the given position, or at the origin when there is none;
+    /// if occupied positions are passed, it steps aside from any of them it would land on.
+    /// </summary>
+    public static ActivityCreationResult CreateFromDefinition(
+        ActivityDefinition definition,
+        BlockPosition? position = null,
+        IEnumerable<BlockPosition>? occupiedPositions = null)
+    {
+        var startPosition = BlockPosition.StartingAt(position, occupiedPositions);
+        var activity = new ActivityState(definition, startPosition);
         var parameters = definition.ActivityInterface.Parameters.Select(p =>
         {
             var param = ActivityParameterState.CreateFromActivityParameter(p);
@@ -132,9 +148,9 @@
 
     /// <summary>
     /// Used by CreateFromDefinition; a null name or description becomes an empty string and the
-    /// block starts at the origin.
-    /// </summary>
-    ActivityState(ActivityDefinition definition) : base(Guid.NewGuid())
+    /// block starts at the given position, which must not be shared with another state.
+    /// </summary>
+    ActivityState(ActivityDefinition definition, BlockPosition position) : base(Guid.NewGuid())
     {
         Name = definition.Name ?? "";
         UniqueName = definition.UniqueName;
@@ -142,7 +158,7 @@
         ExecutionStatus = ActivityStatuses.Unknown;
         UiGroup = ActivityGroupMapping.GetUiGroup(definition.UniqueName);
         BlockType = definition.BlockInterface.PortComposition;
-        Position = new BlockPosition(0, 0);
+        Position = position;
         ParameterIds = ImmutableList.Create<Guid>();
         ResultIds = ImmutableList.Create<Guid>();
         PortIds = ImmutableList.Create<Guid>();
@@ -196,6 +212,55 @@
 /// </summary>
 public record BlockPosition(double CoordinateX, double CoordinateY)
 {
+    // Far enough to leave an edge of the covered block visible.
+    const double StepAsideDistance = 24;
+
+    // Positions closer than this on both axes look like one place on the canvas.
+    const double SamePlaceTolerance = 1;
+
     public double CoordinateX { get; set; } = CoordinateX;
     public double CoordinateY { get; set; } = CoordinateY;
+
+    /// <summary>
+    /// Gives the position for a block that has none stored: the requested one, or the origin when
+    /// it is null, moved aside from the occupied positions if any are passed. The result is always
+    /// a new instance, so the requested position can be reused for other blocks.
+    /// </summary>
+    public static BlockPosition StartingAt(
+        BlockPosition? requestedPosition,
+        IEnumerable<BlockPosition>? occupiedPositions)
+    {
+        var start = new BlockPosition(
+            requestedPosition?.CoordinateX ?? 0,
+            requestedPosition?.CoordinateY ?? 0);
+
+        return occupiedPositions is null ? start : start.StepAsideFrom(occupiedPositions);
+    }
+
+    /// <summary>
+    /// Returns a copy of this position, moved right and down in equal steps until it no longer
+    /// matches an occupied one. With (0,0) and (24,24) occupied, (0,0) becomes (48,48).
+    /// </summary>
+    public BlockPosition StepAsideFrom(IEnumerable<BlockPosition> occupiedPositions)
+    {
+        var occupied = occupiedPositions.ToList();
+        var candidate = this with { };
+
+        // Each occupied position can rule out only one candidate, so one step per occupied
+        // position is always enough to reach a free place.
+        for (var step = 1; step <= occupied.Count && occupied.Any(candidate.IsSamePlaceAs); step++)
+        {
+            candidate = new BlockPosition(
+                CoordinateX + step * StepAsideDistance,
+                CoordinateY + step * StepAsideDistance);
+        }
+
+        return candidate;
+    }
+
+    bool IsSamePlaceAs(BlockPosition other)
+    {
+        return Math.Abs(CoordinateX - other.CoordinateX) < SamePlaceTolerance
+            && Math.Abs(CoordinateY - other.CoordinateY) < SamePlaceTolerance;
+    }
 }
